The task tests follow a daily task from finished to paid, but say nothing about the steps on either side. No case covers a task with only one of its two key claims, and none sends the same reward claim a second time. A reward offered too early or paid twice would therefore pass. The claim made from the task scene's row after a refusal is judged by the key balance alone. Please cover the unfinished task and the repeated claim, and check in the scene that a refused claim leaves the reward claimable and a paid one uses it up.

The rule these tests rest on is written in the comment near the top of the class: a new player has 2 common keys, the fast key is a common one, the slow key an uncommon one, and "tac_claimKeys" wants two key claims and pays 1 common key. FinishKeysTask makes both claims at once and waits for one entry in tasksRewards. That helper gives no chance to look at the task halfway, and the same goes for what happens once its reward is spent. Those are the two moments where a mistake in the client costs or gives away a key.

The halfway state is easy to reach. Claiming only the fast key should bring ctCom from 2 to 3 and set the task's current to 1. At that point done must be false and tasksRewards must be empty. If the client put the reward up for claiming after the first key, FinishKeysTask could still be satisfied, because all it asks is that the list comes to hold one entry and that ctCom is then 3. The new case stops after one key and makes that error visible.

I pick the fast key for this case on purpose. It is the common one, so the key's own arrival shows in ctCom, the balance the other cases already read, and I need no further field for uncommon keys. The case waits first for the balance and then for the task's counter, since the two may well arrive in separate messages. The wait uses Any with both conditions in one predicate, so a list that is still being refreshed keeps it waiting and does not throw the way Single would.

The repeated claim is the more valuable case. With the task finished, ctCom is 3. The first claimReward brings it to 4 and moves "tac_tasks" to 1. Sending the very same Reward object again must be refused and must leave ctCom at 4, tasksRewards empty and "tac_tasks" at 1. A client that books the key on sending, and not on the server's answer, would show 5 here. Today the claim in the existing case is counted once and the test ends there, so nothing would notice.

I wait for the "tac_tasks" counter between the two claims, not just for the balance. The existing case already treats that count as something that may come later than the payment. If I sent the second claim while the count was still on its way, a late update from the first claim could be confused with a wrong one from the second. Once the counter reads 1, the first claim is settled, and any later movement belongs to the second.

I leave the text of the second refusal unpinned. For a level that the server does not hold, the scene case expects "rewardNotFound", and a spent reward is probably answered the same way. But that is an inference about the server's wording, and the wording is not what this case is about. What matters is that a refusal comes at all and that nothing is paid. The scene case keeps its exact check of "rewardNotFound", so the text is still held where its meaning is certain.

Both refusals need the same steps: subscribe to onRewardClaimFailed, send the claim, run until a cause arrives, unsubscribe. In the scene case these are now written inline around the call to claimRewards. Copying them would work, but the subscription would then sit in two places and one could easily lose its unsubscribe. RefusalOf takes the claim as a System.Action and returns the cause, so the scene can pass its claimRewards call and the new case its claimReward call. The ten-second limit and the "no answer to the claim" message move over as they are.

The scene case also deserves firmer checks around what it already does. After the refused level 2, it compares the cause and the balance of 3, but not whether the real reward survived. A client that dropped the reward on a refusal would be noticed only indirectly, through the button or the final wait. Asserting a single entry in tasksRewards right after the refusal names that fault directly.

At the end of that case, pressing the row's CLAIM button is judged by ctCom reaching 4 and nothing more. A client that paid but kept the reward in its list would pass, and the player would go on being offered something already spent. I add a wait for tasksRewards to become empty. I make it a wait and not an immediate assertion because nothing in this case says that the balance and the list change in the same step.

No existing check is loosened: the cause, the balance of 3, the interactable button and the final 4 all stay. The opening comment lists what the tests cover, so it has to mention the half-done task and the claim sent twice as well. If one of the new cases fails when it first runs, I would look first at whether the server answers a spent reward with a refusal at all, since that is the assumption still to be checked.

@@ -1,12 +1,25 @@
 // Tasks, quests and achievements: a finished daily task claimed through PlayerController and
 // ConnectionManager from the game-server stand-in, with DailyRewardsController's lists and the keys
-// balance after it; a claim the stand-in refuses in the task scene; the back button after leaving it.
+// balance after it; a task with one of its two key claims; the same claim sent twice; a claim the
+// stand-in refuses in the task scene; the back button after leaving it.
 using UnityEngine;
 
 public class TaskTests
 {
     // The stand-in's new player has 2 common and 1 uncommon key; the day's fast key is a common one,
     // the slow key an uncommon one, and the task "tac_claimKeys" (two key claims) pays 1 common key.
+
+    /// <summary>Sends the claim, waits until the stand-in refuses it and returns the cause.</summary>
+    static string RefusalOf(GameRun run, PlayerController player, System.Action claim)
+    {
+        string cause = null;
+        PlayerController.OnRewardClaimFailed onFailed = c => cause = c;
+        player.onRewardClaimFailed += onFailed;
+        claim();
+        Assert.True(run.RunUntil(() => cause != null, 10), "no answer to the claim");
+        player.onRewardClaimFailed -= onFailed;
+        return cause;
+    }
 
     /// <summary>Claims both daily keys, which finishes the task "tac_claimKeys".</summary>
     static void FinishKeysTask(GameRun run, PlayerController player)
@@ -15,6 +28,20 @@
         player.claimTokens("fast");
         Assert.True(run.RunUntil(() => player.tasksRewards.Count == 1, 10), "the task is not finished");
         Assert.Equal(3u, player.chestTokens.ctCom);
+    }
+
+    [Fact]
+    public void TaskWithOneOfItsTwoKeyClaimsHasNothingToClaim()
+    {
+        using GameRun run = GameRun.AtMainMenu();
+        PlayerController player = Engine.Instance.playerController;
+        DailyRewardsController dailies = Engine.Instance.dailyRewardsController;
+
+        player.claimTokens("fast");
+        Assert.True(run.RunUntil(() => player.chestTokens.ctCom == 3, 10), "the fast key is not paid");
+        Assert.True(run.RunUntil(() => dailies.tasks.Any(t => t.id == "tac_claimKeys" && t.current == 1), 10), "the key claim is not counted");
+        Assert.False(dailies.tasks.Single(t => t.id == "tac_claimKeys").done);
+        Assert.Empty(player.tasksRewards);
     }
 
     [Fact]
@@ -49,6 +76,25 @@
     }
 
     [Fact]
+    public void SecondClaimOfTheSameRewardIsRefusedAndPaysNothing()
+    {
+        using GameRun run = GameRun.AtMainMenu();
+        PlayerController player = Engine.Instance.playerController;
+        DailyRewardsController dailies = Engine.Instance.dailyRewardsController;
+        FinishKeysTask(run, player);
+        Reward reward = Assert.Single(dailies.tasks.Single(t => t.id == "tac_claimKeys").unclaimedRewards);
+
+        player.claimReward(reward);
+        Assert.True(run.RunUntil(() => dailies.tasks.Single(t => t.id == "tac_tasks").current == 1, 10), "the first claim is not counted");
+        Assert.Equal(4u, player.chestTokens.ctCom);
+
+        RefusalOf(run, player, () => player.claimReward(reward));
+        Assert.Equal(4u, player.chestTokens.ctCom);
+        Assert.Empty(player.tasksRewards);
+        Assert.Equal(1, dailies.tasks.Single(t => t.id == "tac_tasks").current);
+    }
+
+    [Fact]
     public void RefusedClaimInTheTaskSceneKeepsTheBalanceAndDoesNotHoldBackTheNextClaim()
     {
         using GameRun run = GameRun.AtMainMenu();
@@ -59,20 +105,18 @@
         Assert.True(run.RunUntil(() => (row = UnityEngine.Object.FindObjectsOfType<TaskItem>().FirstOrDefault(i => i.id == "tac_claimKeys")) != null, 10), "no task row");
         TaskSceneController scene = GameRun.Find<TaskSceneController>();
 
-        string cause = null;
-        PlayerController.OnRewardClaimFailed onFailed = c => cause = c;
-        player.onRewardClaimFailed += onFailed;
         // a level of the task that the stand-in does not hold
-        scene.claimRewards(row, new Reward { rewardId = "tac_claimKeys", level = 2 });
-        Assert.True(run.RunUntil(() => cause != null, 10), "no answer to the claim");
-        player.onRewardClaimFailed -= onFailed;
+        string cause = RefusalOf(run, player,
+            () => scene.claimRewards(row, new Reward { rewardId = "tac_claimKeys", level = 2 }));
         Assert.Equal("rewardNotFound", cause);
+        Assert.Single(player.tasksRewards);
         Assert.Equal(3u, player.chestTokens.ctCom);
 
         // the row's CLAIM button after the refusal
         Assert.True(row.claimButton.interactable);
         row.claimButton.onClick.Invoke();
         Assert.True(run.RunUntil(() => player.chestTokens.ctCom == 4, 10), "the next claim is ignored");
+        Assert.True(run.RunUntil(() => player.tasksRewards.Count == 0, 10), "the paid reward is still offered");
     }
 
     [Fact]
